The code that fills the filtered connection list repeats itself. Connect and FilterConnections build and append a connected item by hand in five places, and FilterConnections spells out the same search for a destination signal twice, once for each direction a connection can run. A later change to how an entry is built or how a destination is matched has to be made several times and can easily miss one. Each of these steps should be written only once. The connection view must show the same connections in the same order, with every filter check left as it is.

The list behind the connection view, filteredConnections, gets its entries from five separate spots. Each creates a ConnectedItem, sets ItemSource, sets ItemDestination and calls Add. Three of them sit in the connect walk: the one-to-one case, the case where several sources are grouped, and the case where several destinations are grouped. The other two sit in the rebuild, one for each direction of a connection. The four statements are the same everywhere, and only the two signals differ.

The rebuild carries a second repetition. To turn the far end of a connection into a signal, it starts with a null destinationSignal, loops over mainItemsDestination, compares SystemName, takes the first match and breaks. The two copies differ only in the value compared, connection.To.SignalSystemName in one and connection.From.SignalSystemName in the other. Only the first copy carries the comment explaining that the first match wins and that unmatched ends are skipped, so someone reading the second has to work out that the same rule holds.

Nothing here gives a wrong result today. The cost comes with the next change. If ConnectedItem ever needs a third property set, or if matching has to consider more than SystemName, all copies must change together. Missing the reverse-direction copy would be especially quiet: connections would look right or wrong depending on which end happens to be the sending one.

I want two small private methods. FindMainItemDestination takes a system name and returns the first matching item of mainItemsDestination, or null. AddFilteredConnection takes a source and a destination and appends the pair. The search and the append stay separate because the connect walk already holds both signals and needs only the append, while the rebuild needs both steps with a filter check between them.

The tempting next step is to move the IsItemFiltered checks into the append method as well, since four of the five spots perform them. I decide against that. The one-to-one case deliberately adds its pair without such a check, and the comment right after it says so. A checking method would either change what that case shows or need a flag to switch the check off. Leaving the append unconditional keeps each caller's condition where it can be read, and the method's summary says that no filter is tested there.

I also consider folding the two directions of the rebuild into one branch by working out the far end first. That would shorten the code further, but it means rewriting the conditions that decide which end belongs to which browser, and those are not duplicated text in the same sense. With the search and the append taken out, each direction comes down to a lookup, a null and filter test, and a call, which is short enough to compare at a glance.

Take a destination list holding items whose SystemName values are A, B and B, and a connection whose To end is named B. The present loop passes A, stores the second item, breaks, and that item goes on to the filter test. The new method passes A and returns the second item, so the same object reaches the same test. If that item is not filtered, one entry pairing it with mainItemSource is appended, just as now.

Now take the same list and an end named C. Today the loop finishes without a match, destinationSignal stays null, the null test fails and nothing is added. With the new method the loop also finishes, null is returned and the same test skips the connection. An empty destination list ends the same way. When the connection runs the other way, the From name is passed instead, and the outcome for B and C is identical.

In the connect walk the signals are passed along exactly as they are used now. The one-to-one case passes tempSource[0] and tempDestination[0], and the grouped cases pass sourceItems[0] and destinationItems[0]. For a one-to-one pair X and Y the list gains one entry with X as ItemSource and Y as ItemDestination, at the end of the list, both before and after. In the grouped cases the IsItemFiltered test on both ends still guards the call, so a pair with a hidden end is still left out, and isForcedConnection is set regardless of that test, as it is now.

One small difference is when the name is read. The present loops read connection.To.SignalSystemName or connection.From.SignalSystemName for each item compared, while a method argument is read once before the search begins. For a plain name property that makes no difference to the result, and I assume it is one. The parameter is a string, because the value is compared with SystemName, which is text. The class is partial, so it still has to be checked that no other part already declares either method name with the same signature; I think that is unlikely.

The comments need a little care. The remark that the first match wins moves to the summary of the search method, where it covers both directions. The point that a connection with an unknown end is skipped stays beside the rebuild, because skipping is the caller's decision and not the search's. The note about the missing filter check in the one-to-one case remains true and keeps its place.

Both new methods are private and no existing signature changes, so callers of Connect, FilterConnections and the FilteredConnections property need nothing. The existing tests already read FilteredConnections to select connections, so that property is the natural place to pin this down. A useful test has one connection running from source to destination and one running back, and expects both as entries with the source-side signal in ItemSource. A third connection whose far end is missing from the destination items should produce no entry, and a grouped pair with a hidden end should stay out of the list.

@@ -96,10 +96,7 @@
                             update = false;
                             this.filteredItemsDestination.Remove(tempDestination[0]);
                         }
-                        ConnectedItem con = new ConnectedItem();
-                        con.ItemSource = tempSource[0];
-                        con.ItemDestination = tempDestination[0];
-                        this.filteredConnections.Add(con);
+                        this.AddFilteredConnection(tempSource[0], tempDestination[0]);
                         // Unlike the grouped branches below, the new connection is added to
                         // filteredConnections without checking IsItemFiltered.
                         isForcedConnection = true;
@@ -186,10 +183,7 @@
                                 // hidden by the view filters.
                                 if (!this.IsItemFiltered(sourceItems[0], true) && !this.IsItemFiltered(destinationItems[0], false))
                                 {
-                                    ConnectedItem con = new ConnectedItem();
-                                    con.ItemSource = sourceItems[0];
-                                    con.ItemDestination = destinationItems[0];
-                                    this.filteredConnections.Add(con);
+                                    this.AddFilteredConnection(sourceItems[0], destinationItems[0]);
                                 }
 
                                 isForcedConnection = true;
@@ -273,10 +267,7 @@
                                 }
                                 if (!this.IsItemFiltered(sourceItems[0], true) && !this.IsItemFiltered(destinationItems[0], false))
                                 {
-                                    ConnectedItem con = new ConnectedItem();
-                                    con.ItemSource = sourceItems[0];
-                                    con.ItemDestination = destinationItems[0];
-                                    this.filteredConnections.Add(con);
+                                    this.AddFilteredConnection(sourceItems[0], destinationItems[0]);
                                 }
 
                                 isForcedConnection = true;
@@ -467,25 +458,11 @@
                     {
                         if (!IsItemFiltered(mainItemSource, true))
                         {
-                            ConnectableSignal destinationSignal = null;
-                            foreach (ConnectableSignal mainItemDestination in this.mainItemsDestination)
-                            {
-                                // The destination item is found by a linear search on SystemName,
-                                // and the first match wins. Connections whose end is not in
-                                // mainItemsDestination are skipped.
-                                if (mainItemDestination.SystemName == connection.To.SignalSystemName)
-                                {
-                                    destinationSignal = mainItemDestination;
-                                    break;
-                                }
-                            }
+                            // Connections whose end is not in mainItemsDestination are skipped.
+                            ConnectableSignal destinationSignal = this.FindMainItemDestination(connection.To.SignalSystemName);
                             if (destinationSignal != null && !IsItemFiltered(destinationSignal, false))
                             {
-                                // finally set the connected item list
-                                ConnectedItem con = new ConnectedItem();
-                                con.ItemSource = mainItemSource;
-                                con.ItemDestination = destinationSignal;
-                                this.filteredConnections.Add(con);
+                                this.AddFilteredConnection(mainItemSource, destinationSignal);
                             }
                         }
                     }
@@ -493,28 +470,45 @@
                     {
                         if (!IsItemFiltered(mainItemSource, true))
                         {
-                            ConnectableSignal destinationSignal = null;
-                            foreach (ConnectableSignal mainItemDestination in this.mainItemsDestination)
-                            {
-                                if (mainItemDestination.SystemName == connection.From.SignalSystemName)
-                                {
-                                    destinationSignal = mainItemDestination;
-                                    break;
-                                }
-                            }
+                            ConnectableSignal destinationSignal = this.FindMainItemDestination(connection.From.SignalSystemName);
                             if (destinationSignal != null && !IsItemFiltered(destinationSignal, false))
                             {
-                                // finally set the connected item list
-                                ConnectedItem con = new ConnectedItem();
-                                con.ItemSource = mainItemSource;
-                                con.ItemDestination = destinationSignal;
-                                this.filteredConnections.Add(con);
-                            }
-                        }
-
-                    }
-                }
-            }
+                                this.AddFilteredConnection(mainItemSource, destinationSignal);
+                            }
+                        }
+
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the main destination item with the given system name by a linear search; the
+        /// first match wins. Returns null when mainItemsDestination holds no such item.
+        /// </summary>
+        private ConnectableSignal FindMainItemDestination(string systemName)
+        {
+            foreach (ConnectableSignal mainItemDestination in this.mainItemsDestination)
+            {
+                if (mainItemDestination.SystemName == systemName)
+                {
+                    return mainItemDestination;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the pair to filteredConnections. No filter is tested here, so callers that need
+        /// one check IsItemFiltered first.
+        /// </summary>
+        private void AddFilteredConnection(ConnectableSignal itemSource, ConnectableSignal itemDestination)
+        {
+            ConnectedItem con = new ConnectedItem();
+            con.ItemSource = itemSource;
+            con.ItemDestination = itemDestination;
+            this.filteredConnections.Add(con);
         }
 
         /// <summary>
